An account code can only be compared for exact equality today, so anyone looking for a code in a plan has to write their own filter. Account codes should be searchable by the text a user types. Every word must fit the number, the label or the description, ignoring case and accents. A number can be given by its first digits, padded with leading zeros as a complete number, or as a range such as 4000-4999. Blank text fits everything. Searching a collection should return the hits ordered by number, then label. Equality and stored data stay as they are.

The only question this class answers about itself today is whether two instances are the same. The class comment says that equality ignores Id and AccountSystems, and the inequality operator is the plain negation of the equality operator. That suits comparing records, and Account relies on it when it compares its own AccountCode with ==. It does not help a person who remembers half a number or one word of a label.

The need is specific to this entity because of how Number works. It is an int, so an account that people write as 0097 is held as 97, and the zeros are gone. A caller who turns the number into text and looks for "0097" finds nothing, and one who parses the input first loses the ability to search by the first digits. That interpretation belongs beside the property, where it is settled once, so I also note the missing zeros in the comment on Number.

I put the rule in an instance method, Matches, which splits the text at white space and requires every word to fit somewhere. Requiring all words rather than any means that typing more narrows the result, which is what people expect of a search box. Each word may fit a different field, so one can hit the number and the next the label. Blank or null text yields no words, and All over an empty array is true, so every code fits. An empty search box therefore shows the full list.

For the number I distinguish three forms. Two runs of digits joined by a hyphen are an inclusive range. A digit-only word starting with zero is read as a complete padded number and compared by value. Anything else is compared with the beginning of the number's text. I could strip the zeros and go on with a prefix comparison, but then "0097" would also bring up 970, although whoever pads a number has written all of it. It would also reduce "0" to an empty prefix that fits every code.

Take a code with Number 97, the value an existing test uses. At present it offers no way to ask whether typed text fits it. With the new method, "97" and "9" fit by prefix, and "0097" fits because it parses to 97. For a code with Number 970, "97" still fits by its number, while "0097" does not, since 970 is not 97. For Number 4400, "4000-4999" fits and "4500-4999" does not. These results are for the number alone; a label or description containing the typed characters is a hit too.

Some inputs need care. "-5" splits into an empty part and "5"; the empty part does not parse, so the word is not a range and falls through to the prefix comparison, where it fits a number of -5. Parsing with NumberStyles.None keeps signs and separators out of the bounds, and digits too large for an int make the parse fail instead of throwing. A reversed range such as "4999-4000" fits no number, which I prefer to swapping the ends silently. A range must be written without spaces, because white space separates words.

Label and description are searched through the CompareInfo of the current culture, ignoring case and non-spacing marks. Someone typing "gebaude" should find "Gebäude". An ordinal search that ignores case would handle capitals but not the umlaut, and the display names here are German, so that matters in daily use. Both fields may be null on an unfinished instance, and the helper treats null as empty text. This is deliberately looser than equality, and the class comment says so, so that nobody takes a hit for an equal record.

The second public entry is a static Search over a sequence. A plan keeps its codes in a HashSet, which promises no order, so each caller would otherwise have to sort as well as filter. It orders by number and then by label, which keeps codes sharing a number in a sensible order. It takes IEnumerable, so a database query passed to it is read and filtered in memory. For a chart of accounts that is probably acceptable, and these rules would not translate to SQL as they stand anyway.

Existing behaviour is left alone. The constructor still starts with an empty AccountSystems set, and the operators keep their signatures and results. The additions are methods and a private constant, with no new property, so there should be nothing for the database mapping to pick up. The new using directives cover the culture types and the LINQ operators.

Tests should pin down the three number forms with 97 and 970, both ends of a range, and a reversed range. They should also cover null and blank text, two words that hit different fields, a null description, and "gebaude" against "Gebäude" under a German culture. For Search, an unsorted input with two codes sharing a number shows both ordering steps. One more case should confirm that two codes found by the same text can still be unequal.

@@ -2,14 +2,21 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 
 namespace Zendania.A58.WebApplication.Entities
 {
   /// <summary>
   /// Equality ignores Id and AccountSystems, so rows with different Ids or plans can compare equal.
+  /// Searching is looser than equality: a hit only means that the typed words fit the account code.
   /// </summary>
   public class AccountCode
   {
+    // "gebaude" finds "Gebäude".
+    private const CompareOptions SearchOptions =
+      CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
     #region Properties
 
     /// <summary>
@@ -21,7 +28,7 @@
     public System.Guid Id { get; set; }
 
     /// <summary>
-    /// Nummer des Kontos
+    /// Nummer des Kontos, ohne führende Nullen
     /// </summary>
     [Display(Name = "Nummer")]
     public int Number { get; set; }
@@ -53,6 +60,22 @@
     {
       // Never null on a new instance, so plans can be added without a null check.
       AccountSystems = new HashSet<AccountSystem>();
+    }
+
+
+    /// <summary>
+    /// True if every word of the text fits the number, the label or the description.
+    /// Blank text fits every account code.
+    /// </summary>
+    public bool Matches(string searchText)
+    {
+      // A null separator array splits at any white space.
+      string[] terms = (searchText ?? string.Empty)
+        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+      return terms.All(t => MatchesNumber(t)
+        || ContainsTerm(Label, t)
+        || ContainsTerm(Description, t));
     }
 
 
@@ -91,5 +114,47 @@
     {
       return !(a == b);
     }
+
+    /// <summary>
+    /// Returns the account codes that fit the text, ordered by number and label.
+    /// </summary>
+    public static IEnumerable<AccountCode> Search(IEnumerable<AccountCode> codes, string searchText)
+    {
+      return codes
+        .Where(c => c.Matches(searchText))
+        .OrderBy(c => c.Number)
+        .ThenBy(c => c.Label, StringComparer.CurrentCulture);
+    }
+
+    private bool MatchesNumber(string term)
+    {
+      // "4000-4999" is a range, both ends included.
+      string[] bounds = term.Split('-');
+      int lower, upper;
+      if (bounds.Length == 2
+        && TryParseNumber(bounds[0], out lower)
+        && TryParseNumber(bounds[1], out upper))
+        return lower <= Number && Number <= upper;
+
+      // A padded number such as "0097" is complete; without padding it may be just the beginning.
+      int exact;
+      if (term[0] == '0' && TryParseNumber(term, out exact))
+        return Number == exact;
+
+      return Number.ToString(CultureInfo.InvariantCulture)
+        .StartsWith(term, StringComparison.Ordinal);
+    }
+
+    private static bool TryParseNumber(string text, out int number)
+    {
+      // Digits only: no sign, no separators.
+      return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
+
+    private static bool ContainsTerm(string text, string term)
+    {
+      return CultureInfo.CurrentCulture.CompareInfo
+        .IndexOf(text ?? string.Empty, term, SearchOptions) >= 0;
+    }
   }
 }
